The dealer magic lookup fails silently. A non-zero return code is ignored, so the failure callback that callers pass in is never called. A malformed "info" payload throws from inside the reply handler, so neither callback runs. Callers waiting on this request never learn that it failed. Both cases should be logged and should reach the failure callback, the way the other profile requests already report failure.

GetDealerMagicData accepts a failCallback but never uses it. Its reply handler has a single `if (retCode == 0)` branch with no else. Any other code falls through without a log line or a callback. The success path passes the "info" text to `JsonMapper.ToObject<RoomProfileData>` without any guard. If the server sends text that LitJson cannot read, a JsonException leaves the lambda. It then probably unwinds into whatever dispatches HTTP replies, and the caller hears nothing. The comment above the method states the first half of this: "only a zero return code reaches a callback". The sibling RequestProfileInfo and RepuestRoomProfileInfo methods call failCallback on a non-zero code, so this method is the odd one out.

I will restructure the handler with an early return. A non-zero code logs the gameType and retCode through CDebug.Log, in the same "[ProfileInfo ...]" form the file already uses, and then invokes failCallback. The parse is wrapped in a try that catches only JsonException from LitJson. That namespace is already imported, so no new using is needed. A catch logs the message and calls failCallback. Only a clean parse reaches successCallback, which still receives the caller's isCache unchanged.

I considered catching Exception instead. That would also swallow unrelated faults, for example faults thrown by the caller's own success callback. I would rather keep those visible, so the success callback stays outside the try. I also considered adding a UITopTip message like RequestUseMagic shows. This lookup has no user-facing text of its own, and inventing a language key is out of scope. I will not special-case an empty "info". It is parsed exactly as before, and the only difference is that a JsonException from it would now reach failCallback.

Examples. Take a reply with retCode 10008 for gameType 2. Today nothing happens. After the change, the log shows "fail gameType = 2 retCode = 10008" and failCallback runs once. Take a reply with retCode 0 and "info" set to "{bad". Today the handler throws and neither callback runs. After the change, the parse error is logged and failCallback runs once, with successCallback not called. A valid zero-code reply behaves exactly as it does today. A null failCallback is still safe because of the `?.` calls.

The method's doc comment becomes false after this, so I will rewrite it to describe both outcomes. A test should pin down three cases. A non-zero code calls only the failure callback. Malformed "info" with code zero calls only the failure callback. Well-formed "info" calls only the success callback, with isCache passed through.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Static request for room profile data with the target fixed at 10000 and no class field.
-        /// Replies are not cached, and only a zero return code reaches a callback, which gets the
-        /// caller's isCache value unchanged.
+        /// Replies are not cached. A zero return code whose "info" parses reaches the success
+        /// callback with the caller's isCache value unchanged; a non-zero code or an unparsable
+        /// "info" is logged and reaches the failure callback instead.
         /// </summary>
         public static void GetDealerMagicData(byte gameType, Action<RoomProfileData, bool> successCallback = null,
                                                 Action failCallback = null, bool isCache = false)
@@ -160,15 +161,27 @@
             reqData.wwwForm = form;
 
             reqData.callback = (retCode, jsonData) =>
-           {
-               if (retCode == 0)
-               {
-                   RoomProfileData roomProfile;
-                   roomProfile = JsonMapper.ToObject<RoomProfileData>(StringUtils.ToString(jsonData["info"], ""));
-                    successCallback?.Invoke(roomProfile, isCache);
-                   
-               }
-           };
+            {
+                if (retCode != 0)
+                {
+                    CDebug.Log(DebugType.INFO,"[ProfileInfo GetDealerMagicData] fail gameType = {0} retCode = {1}", gameType, retCode);
+                    failCallback?.Invoke();
+                    return;
+                }
+
+                RoomProfileData roomProfile;
+                try
+                {
+                    roomProfile = JsonMapper.ToObject<RoomProfileData>(StringUtils.ToString(jsonData["info"], ""));
+                }
+                catch (JsonException e)
+                {
+                    CDebug.Log(DebugType.INFO,"[ProfileInfo GetDealerMagicData] parse fail gameType = {0} error = {1}", gameType, e.Message);
+                    failCallback?.Invoke();
+                    return;
+                }
+                successCallback?.Invoke(roomProfile, isCache);
+            };
 
             EventCenter.Invoke(EventNames.HttpPost, reqData);
         }
